The check that decides whether the team pulls back miscounts when MindControl is active. It compares heroes by the side they fight for against the plain size of our roster. A controlled teammate standing ahead of everyone else therefore triggers a retreat although nobody is cut off. A controlled enemy on our side can hide the fact that a real enemy stands among us. A controlled hero should count for the side it currently fights for throughout this check, so the team retreats only when an opponent really stands before one of our fighters. Without MindControl, decisions must stay as they are.

HasEnemyBetweenTeamMembers merges both alive rosters, sorts them by X toward the enemy and walks the list, counting own-side heroes until it meets an opposing one. If fewer than teamCount have been counted at that point, an opponent stands before one of ours and the result is true. The idea is sound, but the two numbers it compares do not measure the same thing. memberCount goes up for heroes that fight for us, which takes MindControl into account, while teamCount is taken from team.Count before the enemy roster is added, so it is just our roster size.

As long as nobody is controlled, the two definitions agree. With a controlled teammate, teamCount is too high: that hero is still in the total but is never counted in the loop, and it is itself treated as the opponent. With a controlled enemy, teamCount is too low, because that hero raises memberCount without being part of the total. The existing comment about memberCount going past teamCount describes a symptom of this, where neither branch fires and the loop simply runs on.

Take dir 1, own heroes at 1, 3 and 5, the one at 5 controlled, and an enemy at 6. Today teamCount is 3. The walk counts 1 and 3, reaches the controlled hero at 5 with a count of 2, and 2 < 3 gives true, so this check asks for a retreat although both remaining fighters stand behind every opponent. With the total taken by fighting side, teamCount is 2, the comparison is 2 < 2, and the result is false.

The opposite error needs a controlled enemy. Put own heroes at 1, 3 and 5, a controlled enemy at 2 and a free enemy at 4. The order is 1, 2, 3, 4, 5. At 4 the count is already 3, which equals today's teamCount of 3, so the answer is false even though our hero at 5 is on the far side of that enemy. Counted by side, the total is 4, and 3 < 4 gives true, which is the case the check exists for.

The remedy is to compute teamCount from the merged list with the same rule the loop uses. I put that rule in one small private method, IsOnOwnSide, so the total and the running count cannot drift apart again. A hero is on our side when exactly one of two things holds: it belongs to this team, or it is controlled. That is the same truth table as the long condition in the loop. I considered correcting the roster size by subtracting controlled teammates and adding controlled enemies, but that would state the rule a second time in another form. Dropping controlled heroes from the list is no better, since a controlled teammate in our midst is a real opponent for the moment.

Once both numbers follow one rule, memberCount can never exceed teamCount, so the first opposing hero settles the matter and the loop can return memberCount < teamCount right there. The separate equality branch and the note on the overshoot lose their purpose. If the walk meets no opposing hero at all, the final return false still applies, as it does now.

One further result changes. If every own hero is controlled and no enemy is, the present code sees 0 against a positive roster size and returns true; the new total is 0, so it returns false. That seems right to me, because there is no fighter left to be cut off. A controlled teammate at 3 between free ones at 1 and 5 still gives true, now as 1 < 2 instead of 1 < 3.

A test should pin down both worked examples, their mirror images with dir -1, the fully controlled team, and the plain case of 1, 3, 5 with an enemy at 4 and at 6, which must keep giving true and false. AggressiveGroupStack creates this behaviour with a priority of 2 and StackBuilder holds a field of its type; neither is affected, because only private logic changes. The extra pass calls HasBuff a second time per hero, which is probably cheap for rosters of this kind.

@@ -2,6 +2,7 @@
  * Pulls the team back when the Planner threat level exceeds 6, GetMiddleIndexChar is a Hero, and a
  * hero of the other side is found before all own-side heroes along the enemy direction. Act starts
  * a 2-second stop with StopCondition, then walks opposite EnemyDirection.
+ * In the search for that hero, a mind-controlled hero counts for the side it currently fights for.
  */
 using System;
 using System.Collections.Generic;
@@ -39,11 +40,11 @@
         var dir = _teamController.EnemyDirection;
         if (dir != 0)
         {
-            // Both rosters are merged into one list, and teamCount keeps the size of the own
-            // roster.
+            // Both rosters are merged into one list. teamCount is the number of heroes in it that
+            // fight for this side, which differs from the roster size under MindControl.
             var team = new List<Hero>(_teamController.GetAliveMembers());
-            var teamCount = team.Count;
             team.AddRange(_teamController.GetEnemyTeam().GetAliveMembers());
+            var teamCount = team.FindAll(IsOnOwnSide).Count;
             // Sorting by X toward the enemy means iteration starts at the hero farthest from the
             // enemy. dir<0 sorts descending because the enemy is on the left.
             team.Sort((x, y) =>
@@ -61,29 +62,30 @@
             var memberCount = 0;
             foreach (var member in team)
             {
-                // A hero counts as own side when on this team without MindControl, or on another
-                // team with MindControl.
-                if ((member.team == _teamController && !member.HasBuff(EffectType.MindControl)) || (member.team != _teamController && member.HasBuff(EffectType.MindControl)))
+                if (IsOnOwnSide(member))
                 {
                     memberCount++;
                     continue;
                 }
-                // Own X at 1, 3, 5 with an enemy at 4 and dir 1 gives the order 1, 3, 4, 5. At 4
-                // the count is 2 < 3, so the result is true. With the enemy at 6 instead, the
-                // count reaches 3 and the result is false.
-                if (memberCount < teamCount)
-                {
-                    return true;
-                }
-                // When mind-controlled enemies push memberCount past teamCount, neither branch
-                // fires and the loop keeps going.
-                if (memberCount == teamCount)
-                {
-                    return false;
-                }
+                // The first opposing hero decides. Own X at 1, 3, 5 with an enemy at 4 and dir 1
+                // gives the order 1, 3, 4, 5. At 4 the count is 2 < 3, so the result is true. With
+                // the enemy at 6 instead, the count reaches 3 and the result is false. If the own
+                // hero at 5 is mind-controlled, teamCount is 2 and the result at 5 is false.
+                return memberCount < teamCount;
             }
         }
         return false;
+    }
+
+    /// <summary>
+    /// The result is true when the hero currently fights for this side: on this team without
+    /// MindControl, or on another team with MindControl.
+    /// </summary>
+    private bool IsOnOwnSide(Hero hero)
+    {
+        var isMember = hero.team == _teamController;
+        var isControlled = hero.HasBuff(EffectType.MindControl);
+        return isMember != isControlled;
     }
 
     /// <summary>
